The result page misreports Google backup transfers that did not succeed. If a transfer ends unsuccessfully without any failed item being recorded, the page still shows the "complete" title and the statistics record says "Successfully", even when nothing was moved. It should be recorded as "Stop", with the failed title if nothing was transferred and the partial-success title if something was; the tip stays as it is. Also, after an unsuccessful PC transfer, pressing the right-hand Complete button is tracked as "Try"; it should be tracked as "Done", so retries and exits can be told apart.

The tracking record and the page title are both decided from the counts in AppTool.ResultDataManager alone. TraceDateCommit takes an empty ResultList as proof of success and sets "Successfully" before it looks at anything else. CreateResultPage does the same in its failureCount == 0 branch, where it sets Extract_Transfer_Complete_Title unconditionally. Neither place asks extract.IsTransferSuccess, although the right button handler in this same class already branches on that flag.

An empty failure list only says that no item was recorded as failed. It does not say that the transfer ran to its end. A transfer that is cut short before any item fails probably leaves exactly this state: the flag is false, the list is empty, and SuccessCount is whatever had been reached by then. I still want to check how the transfer page sets the flag, but when the flag is false, announcing completion contradicts the program's own verdict.

The label chain shows that somebody meant to cover this. Its last else assigns "Stop", yet the earlier conditions take an empty list, a zero SuccessCount, and a positive SuccessCount with a non-empty list. Only a negative SuccessCount could fall through, and a count of transferred items should never be negative. So "Stop" is in effect dead, and the case it names is filed under success.

Take a transfer with IsTransferSuccess false, SuccessCount 0 and an empty ResultList. Today the record carries "Successfully", and the page shows the complete title above the plural tip formatted with 0. With the new rule the record carries "Stop" and the title becomes Extract_Transfer_Failed_Title. The tip is still the plural one with 0 in it, which remains a correct count of what arrived.

Now take the same flag with SuccessCount 5 and an empty list. Today this also gives "Successfully" and the complete title. Afterwards it gives "Stop" and Extract_Transfer_PartialSuccess_Title, with the tip still reporting 5. Calling that a failure would be unfair to the five items that did arrive, and calling it complete would be wrong, so the partial title is the closest fit among the resources this page already uses.

I want the rule to live in one place, because the defect exists twice precisely because each method works it out for itself. A small private enum with four values and one method that derives it from the flag and the counts is enough. TraceDateCommit then only translates the value into its label, and CreateResultPage asks whether the value is Success. The order of the test matters: the flag is consulted only when no failure is recorded, and with failures present the success count decides between partial success and failure.

That order keeps the other combinations where they are. With 2 entries in the list and a SuccessCount of 3 the label is "Partial Success" before and after, whatever the flag says. With entries and a SuccessCount of 0 it stays "Failure". I could let the flag override everything, but then a run with recorded failures might change its label depending on how the flag treats partial results, and nothing in this problem calls for that.

For the tip I considered sending a stopped transfer with no successes through the failed tip, which is formatted with the failure count. That count is 0 here, and a message built around zero failures would read as good news under a failed title. Keeping the tip that counts successes avoids this. A dedicated text for stopped transfers would be nicer still, but it needs new resource entries for every language, while the three titles are already in use on this page.

The right button has a related fault. In its PC branch it picks "Done" or "Try" from IsTransferSuccess and then calls BackNavgation in both cases. The summary on InitionPanel says that PC has Complete on the right in either outcome, so a user pressing it after an unsuccessful transfer is finishing and not asking for another attempt. Recording "Try" there makes that press look like a retry, and the statistics can no longer separate people who give up from people who try again.

The cure is to submit "Done" for every press in the PC branch, which also makes the local variable unnecessary. With IsTransferSuccess true the submitted value is "Done" as before; with it false the value changes from "Try" to "Done". The navigation that follows is unchanged. The device branch stays alone: according to that same InitionPanel summary Android shows only the left button, so its right-hand path is not part of this confusion.

Several summaries describe the behaviour I am changing, so they have to move with it. The one on the right button says that PC tracks Done or Try, the one on TraceDateCommit says that an empty ResultList gives Successfully, and the one on CreateResultPage mentions only a complete tip when there are no failures. The remark about zero failures and zero successes taking the plural key stays accurate, since the key selection is untouched. No new label values are introduced either: "Stop" and "Done" both stand in the class already, so whatever reads the statistics should probably cope with them.

Tests should pin down the pairing of label and title. With an empty list, flag false and 0 successes, expect "Stop" and the failed title; with 5 successes, expect "Stop" and the partial title; with flag true and an empty list, expect "Successfully" and the complete title, including when the count is 0. A case with 2 failures and 3 successes should yield "Partial Success" for both values of the flag. For the button, a right press on PC should submit "Done" for both values of IsTransferSuccess and navigate back each time.

@@ -99,21 +99,18 @@
         }
 
         /// <summary>
-        /// For PC the right button tracks Done or Try and returns. For a device it returns only on
-        /// success. On failure it instead opens a configured path in Explorer and leaves this page
-        /// shown.
+        /// For PC the right button tracks Done in either outcome and returns. For a device it
+        /// returns only on success. On failure it instead opens a configured path in Explorer and
+        /// leaves this page shown.
         /// </summary>
         public override void OnCommandRightButton()
         {
             #region 统计模块
             if (extract.googleParameter.transferType == TransferType.PC)
             {
-                string reslut;
-                if (extract.IsTransferSuccess)
-                    reslut = "Done";
-                else
-                    reslut = "Try";
-                ModuleParameter.SubmitAction(EventAction.Command, TrackingLableType.Type_Destination_Source, "PC", reslut);
+                // The button is captioned Complete even after a failure, so pressing it is never a
+                // retry; Try is tracked by the left button.
+                ModuleParameter.SubmitAction(EventAction.Command, TrackingLableType.Type_Destination_Source, "PC", "Done");
                 BackNavgation();
             }
             else
@@ -147,6 +144,30 @@
         }
 
         /// <summary>
+        /// How the transfer ended; the tracking record and the page title both follow it.
+        /// </summary>
+        private enum TransferOutcome
+        {
+            Success,
+            PartialSuccess,
+            Failure,
+            Stopped
+        }
+
+        /// <summary>
+        /// An empty ResultList only means that no item was recorded as failed, so IsTransferSuccess
+        /// decides between Success and Stopped there. With failures recorded, SuccessCount decides
+        /// between PartialSuccess and Failure.
+        /// </summary>
+        private TransferOutcome GetTransferOutcome()
+        {
+            if (AppTool.ResultDataManager.Instance.ResultList.Count == 0)
+                return extract.IsTransferSuccess ? TransferOutcome.Success : TransferOutcome.Stopped;
+
+            return AppTool.ResultDataManager.Instance.SuccessCount > 0 ? TransferOutcome.PartialSuccess : TransferOutcome.Failure;
+        }
+
+        /// <summary>
         /// Android shows only the left button, captioned Complete or TryAgain. PC shows both
         /// buttons, with Complete on the right in either outcome. CreateResultPage then fills the
         /// title and tip.
@@ -205,22 +226,29 @@
         }
 
         /// <summary>
-        /// Maps the counts to a tracking label: an empty ResultList gives Successfully; otherwise
-        /// SuccessCount 0 gives Failure and a positive SuccessCount gives Partial Success. For
-        /// example, 2 entries with SuccessCount 3 yields Partial Success.
+        /// Maps the transfer outcome to a tracking label. For example, 2 ResultList entries with
+        /// SuccessCount 3 yields Partial Success, and an empty ResultList yields Stop when the
+        /// transfer did not report success.
         /// </summary>
         private void TraceDateCommit()
         {
             string result = "";
 
-            if (AppTool.ResultDataManager.Instance.ResultList.Count == 0)
-                result = "Successfully";
-            else if (AppTool.ResultDataManager.Instance.SuccessCount == 0)
-                result = "Failure";
-            else if (AppTool.ResultDataManager.Instance.SuccessCount > 0 && AppTool.ResultDataManager.Instance.ResultList.Count > 0)
-                result = "Partial Success";
-            else
-                result = "Stop";
+            switch (GetTransferOutcome())
+            {
+                case TransferOutcome.Success:
+                    result = "Successfully";
+                    break;
+                case TransferOutcome.PartialSuccess:
+                    result = "Partial Success";
+                    break;
+                case TransferOutcome.Failure:
+                    result = "Failure";
+                    break;
+                case TransferOutcome.Stopped:
+                    result = "Stop";
+                    break;
+            }
 
             // The destination label is Device for Android and PC for any other transfer type. When
             // WhatsApp is among the selected types the record is a plain Type_Result; otherwise it
@@ -284,7 +312,9 @@
 
         /// <summary>
         /// Treats ResultList entries as failures and SuccessCount as successes. With no failures it
-        /// shows a complete tip with the success count. With no successes it shows a failed tip
+        /// shows a complete tip with the success count; the title is the complete one only when the
+        /// transfer reports success, the failed one when a stopped transfer moved nothing, and the
+        /// partial-success one otherwise. With failures but no successes it shows a failed tip
         /// with the failure count. With both non-zero it picks one of four partial-success keys by
         /// whether each count is 1. For example, 1 success and 3 failures gives Tip12, and 4
         /// successes and 1 failure gives Tip21.
@@ -304,7 +334,14 @@
                 CompleteTip = UITool.CreateTextBlock(
                     string.Format(GetResourceValue(key), successCount),
                     GetBrushValue("Brush_Foreground_Explian"));
-                CompleteTitle = GetResourceValue("Extract_Transfer_Complete_Title");
+                // The tip only counts what arrived; the title must not claim completion for a
+                // transfer that stopped before any item was recorded as failed.
+                if (GetTransferOutcome() == TransferOutcome.Success)
+                    CompleteTitle = GetResourceValue("Extract_Transfer_Complete_Title");
+                else if (successCount == 0)
+                    CompleteTitle = GetResourceValue("Extract_Transfer_Failed_Title");
+                else
+                    CompleteTitle = GetResourceValue("Extract_Transfer_PartialSuccess_Title");
                 return;
             }
             //成功数为0
